Tooltips start fading in on the first frame after they are shown, so sweeping the mouse across a row of items makes a tip flicker up for each one. A tip should be able to stay hidden for a chosen number of seconds before its fade begins, and its owner should be able to set and read that wait. Every new show waits the full time again. The default is no wait, so existing tips behave exactly as now, and a negative wait counts as none. The length of the fade itself must not change.

When the page is about to show, BeforeOnShow sets alpha to zero and calls Reset on the fade timer. From then on, the first Tick that FadeShow receives adds deltaTime / _UseTime to _ProcessVal. There is no state between "just shown" and "fading", so a cursor that merely passes over something already begins to bring up a tip. The only setting is _UseTime, and raising it makes the fade slower, not later.

I want the wait inside FadeShow and not in the page. The timer already receives the frame time, already has a Reset that runs on each show, and already holds the value for how far the fade has got. A second counter in UiTips would need its own rewind next to the existing one and its own decision about when to let the timer run. With _DelayTime beside _UseTime, both durations live together and one Reset covers both. Reset clears only the time waited so far, not the configured delay, so a tip is set up once and waits again on every show.

The timer is held in a private field, so subclasses and owners need a way in. UitTips and UitSysTips both derive from UiTips, so a public SetFadeDelay and GetFadeDelay on UiTips serve them as well as outside code. The field is created in the UiTips constructor, which runs before a derived constructor's body, so a subclass can choose its delay there. The setter turns negative values into zero, because a negative wait has no meaning and reading it back would only confuse.

The frame in which the delay runs out needs care. Dropping the rest of that frame would make the fade start late by an amount that depends on the frame rate. So Tick works out how far the waited time has gone past the delay and passes only that surplus on to the fade. If the surplus is zero or less, Tick returns early. That also covers landing exactly on the delay: with a _UseTime of zero, carrying on would divide zero by zero and leave NaN in _ProcessVal.

Take the default _UseTime of 0.2, a delay of 0.3 and frames of 0.2 seconds. Under the present lines there is no delay to set, and the first Tick already takes _ProcessVal to 1. Under the new lines the first Tick brings the waited time to 0.2 and returns with _ProcessVal still 0. The second brings it to 0.4, so about 0.1 is left over and _ProcessVal becomes about 0.5. The third adds a full 1 and the fade is over. With the delay left at 0, IsWaiting is false from the start, deltaTime reaches the division untouched, and each Tick gives what it gives now.

Someone may also change the delay while a tip is already fading in. If waiting depended only on the two times, a longer delay set at that moment would freeze the tip half transparent. IsWaiting therefore also requires that _ProcessVal has not yet risen above zero, so once the fade has begun a new delay matters only from the next show.

The comment at the top of the file says that Tick raises the value over _UseTime seconds, which is no longer the whole story, so it has to mention the wait. The worked example inside Tick about a 0.05 second frame adding 0.25 remains right for frames spent fading. What I still have to check is where the page advances this timer each frame, since the delay counts only the time that Tick is given.

Tests can work on FadeShow alone, as its methods and both durations are public. They should pin that a zero delay gives the same values as before, that GetCurValue stays 0 while waiting, that the surplus of the crossing frame counts, that landing exactly on the delay with a zero _UseTime gives no NaN, and that Reset brings the full wait back. One more should show that a delay raised during the fade does not stall it.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip page that follows the mouse and fades in. BeforeOnShow sets the page alpha to
- * zero and rewinds the nested FadeShow timer. FadeShow's Tick then raises its current value toward
- * 1 over _UseTime seconds. AutoMoveTo places the page beside the cursor and flips it to the
+ * zero and rewinds the nested FadeShow timer. FadeShow's Tick first waits out _DelayTime, which is
+ * zero unless SetFadeDelay changes it, and then raises its current value toward 1 over _UseTime
+ * seconds. AutoMoveTo places the page beside the cursor and flips it to the
  * cursor's other side when it would run past the screen edge.
  */
 using System;
@@ -26,6 +27,16 @@
         // Rewinding here makes each show start the fade from zero rather than from where the last
         // one stopped.
         this._FadeShow.Reset();
+    }
+    // Sets how many seconds the tip stays hidden after it is shown before the fade starts. Zero
+    // or less means no wait. A fade that has already started is not affected.
+    public virtual void SetFadeDelay(float seconds)
+    {
+        this._FadeShow._DelayTime = Mathf.Max(0f, seconds);
+    }
+    public virtual float GetFadeDelay()
+    {
+        return this._FadeShow._DelayTime;
     }
     private void AutoMoveTo()
     {
@@ -55,17 +66,24 @@
     public class FadeShow
     {
         public float _UseTime;
+        // Seconds to hold the value at zero before the fade starts.
+        public float _DelayTime;
+        private float _WaitedTime;
         private float _ProcessVal;
         private float _CurVal;
 
         public FadeShow()
         {
             this._UseTime = 0.2f;
+            this._DelayTime = (float)0;
+            this._WaitedTime = (float)0;
             this._ProcessVal = (float)0;
             this._CurVal = (float)0;
         }
         public virtual void Reset()
         {
+            // Only the time already waited is cleared. The delay itself is a setting and stays.
+            this._WaitedTime = (float)0;
             this._ProcessVal = (float)0;
             this._CurVal = (float)0;
         }
@@ -77,10 +95,27 @@
         {
             return !(this._ProcessVal < 1f);
         }
+        // Once the fade has begun this stays false, so a delay raised halfway through cannot
+        // freeze a half transparent tip.
+        public virtual bool IsWaiting()
+        {
+            return !(this._ProcessVal > 0f) && this._WaitedTime < this._DelayTime;
+        }
         public virtual void Tick(float deltaTime)
         {
             if (!this.IsFinish())
             {
+                if (this.IsWaiting())
+                {
+                    // Only the part of the frame that lies past the delay counts toward the fade.
+                    // Example: delay 0.3 s and 0.2 s frames leave 0.1 s of the second frame.
+                    this._WaitedTime += deltaTime;
+                    deltaTime = this._WaitedTime - this._DelayTime;
+                    if (deltaTime <= 0f)
+                    {
+                        return;
+                    }
+                }
                 // With the default 0.2 s, a 0.05 s frame adds 0.25, so four frames finish the
                 // fade.
                 this._ProcessVal += deltaTime / this._UseTime;
